The Video Center badge misbehaves when new-video counts arrive while the panel is open. Opening the panel clears the badge, but the next channel reload or count update puts a number back on it, although the user is looking at those videos. Videos reported during the visit also stay later than the stored view time after the user moves to another panel, so they can be counted as new again. The badge should stay empty while the panel is open, and leaving should count what was reported meanwhile as seen. Count updates should also be safe from any thread.

The badge is OverlayText, and UpdateNewMessageCount is the one place that sets it: a positive count becomes its text, anything else becomes null. Three things feed it. A channel load passes the sum of NewMessageCount over the channels, the engine event VideoCenterNewMessageCountUpdated passes its own number, and OnSelectedChanged passes zero when the panel is opened.

The cause of the problem is that UpdateNewMessageCount never asks whether the panel is open. OnSelectedChanged treats opening as a single moment: it writes the current time to LastChannelMessageViewTime and clears the badge once. Whatever is reported a second later is handled as if the user were elsewhere, so the clearing lasts only until the next report.

Suppose the panel is opened at 10:00 with a badge of 3. The badge becomes null and the view time becomes 10:00. At 10:05 a reload brings two channels with counts 2 and 1. Today the sum of 3 goes straight to OverlayText and the badge reads "3" on the panel the user has in front of them. With the new behaviour OverlayText stays null and 10:05 is remembered as the time of the last report during this visit.

Now the user leaves at 10:20. Today OnSelectedChanged does nothing when IsSelected is false, so the view time is still 10:00 and a video that turned up at 10:03 is still later than it. The new code moves the view time to 10:05 on leaving. Counts are probably worked out against that time elsewhere, which is what the existing comment about counting only later videos implies, so the 10:03 video then stops counting as new.

I use the time of the last report rather than the time of leaving. A video published at 10:12 that nobody has reported to the panel yet should still raise the badge afterwards, and writing 10:20 would swallow it. Remembering a nullable DateTime gives me both facts I need: whether anything was reported during the visit, and up to when.

A more direct alternative is to write LastChannelMessageViewTime at once, each time a report arrives while the panel is open. I avoid that because the write may itself cause the counts to be worked out again and reported, and then a report would trigger a write that triggers a report. Writing once on leaving cannot loop that way, since the remembered time is cleared before the property is set and the panel is no longer selected by then.

The check belongs in UpdateNewMessageCount and not in the individual callers. Both the reload and the engine event end there, so one condition on IsSelected covers them, and LoadChannels keeps its call as it is. The call with zero on opening also passes through it safely: a zero count records no report and leaves the badge null. While the panel is not open, a count of 4 still gives "4" and a count of 0 still gives null.

The engine event needs a second correction. The channel handler checks NavigationPresenter.IsInvokeRequired and hops to the view thread when necessary, but VideoCenterNewMessageCountUpdated is wired straight to UpdateNewMessageCount, so it sets OverlayText on whatever thread raises it. That matters more once the method reads IsSelected and writes a field that OnSelectedChanged also uses. I give the event its own handler with the same hop as its neighbour, which keeps all of that state on one thread. The subscription in the constructor and the removal in Dispose both have to name the new handler, or the panel would stay attached to the engine.

The hop has a useful side effect on timing. If a count is raised just before the user opens the panel and applied just after, IsSelected is read at the moment of applying, so the badge stays empty. In the opposite case, a count queued during the visit but applied after leaving shows on the badge. I accept that, because a badge too many is milder than a missed video.

There are limits I accept. A count update may arrive slightly before the reload that lists the same video, and a user who leaves in that gap has it marked as seen without having had it in the list. Holding such counts back and showing them on leaving would need to know whether the reload or the count comes first, and guessing wrong would bring the false badge back. Disposing the panel while it is open also does not store the remembered time, since I would first have to check that the property can still be written safely at that stage. Those videos may then count as new at the next start, just as they can today.

Callers notice little. The main window constructs the panel, exposes it as a property and disposes it, and none of that changes shape. The visible differences are the empty badge during a visit and a later LastChannelMessageViewTime after one in which new videos were reported. If only zero counts came in, leaving writes nothing. The comments on the class and on OnSelectedChanged need adjusting, since the first promises a badge without qualification and the second speaks only of opening.

Tests should pin four things. With the panel selected, a count of 3 leaves OverlayText null, whether it comes from a reload or from the engine event. Deselecting afterwards sets the view time to that of the report, not to that of leaving. Deselecting after a visit with no positive count leaves the view time where opening put it. A count of 2 that arrives after leaving shows as "2", which guards against the badge being silenced for good.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Navigation panel for the Video Center: the channels with their programs and episodes, a
-    /// badge with the count of new videos, and playing a chosen video.
+    /// badge with the count of new videos while the panel is not open, and playing a chosen video.
     /// </summary>
     public class VideoCenterPanelVM : PanelVM
     {
         private ViewModelCollection<Channel> _channels = new ViewModelCollection<Channel>();
         private Channel _selectedChannel;
+
+        // When new videos were last reported during the current visit to the panel, in UTC.
+        // Null when none were. Used on the view thread only.
+        private DateTime? _lastReportWhileOpen;
 
         public VideoCenterPanelVM(DetailsPanelVM defaultDetailsPanel) : base(defaultDetailsPanel)
         {
@@ -29,7 +33,7 @@
 
             LoadChannels(MessageServicesModel.GetChannelList());
             MessageServicesModel.ChannelsLoaded += MessageServicesModel_ChannelsLoaded;
-            VideoPhoneEngine.Instance.Messages.VideoCenterNewMessageCountUpdated += UpdateNewMessageCount;
+            VideoPhoneEngine.Instance.Messages.VideoCenterNewMessageCountUpdated += Messages_VideoCenterNewMessageCountUpdated;
         }
 
         public ViewModelCollection<Channel> Channels
@@ -76,6 +80,18 @@
         }
 
         /// <summary>
+        /// The engine may raise this on any thread. IsSelected is read when the count is applied on
+        /// the view thread, so a count raised just before the panel opens does not bring the badge back.
+        /// </summary>
+        private void Messages_VideoCenterNewMessageCountUpdated(int count)
+        {
+            if (NavigationPresenter.IsInvokeRequired)
+                NavigationPresenter.BeginInvoke(new Action(() => UpdateNewMessageCount(count)));
+            else
+                UpdateNewMessageCount(count);
+        }
+
+        /// <summary>
         /// Keeps the selected channel selected when it is still listed after a reload.
         /// </summary>
         private void LoadChannels(List<Channel> channels)
@@ -86,20 +102,43 @@
             UpdateNewMessageCount(channels.Sum(c => c.NewMessageCount));
         }
 
+        /// <summary>
+        /// Shows the count on the badge. While the panel is open the user is looking at the videos,
+        /// so the badge stays empty and only the time of the report is kept for when the user leaves.
+        /// </summary>
         private void UpdateNewMessageCount(int count)
         {
+            if (IsSelected)
+            {
+                if (count > 0)
+                    _lastReportWhileOpen = DateTime.UtcNow;
+
+                OverlayText = null;
+                return;
+            }
+
             OverlayText = count > 0 ? count.ToString() : null;
         }
 
         /// <summary>
-        /// Opening the panel marks the current videos as seen, so the badge counts only later ones.
+        /// Opening the panel marks the current videos as seen, and leaving it does the same for the
+        /// videos reported while it was open, so the badge counts only later ones.
         /// </summary>
         internal override void OnSelectedChanged()
         {
             if (IsSelected)
             {
+                _lastReportWhileOpen = null;
                 PropertyManager.LastChannelMessageViewTime.Value = DateTime.UtcNow;
                 UpdateNewMessageCount(0);
+            }
+            else if (_lastReportWhileOpen.HasValue)
+            {
+                // The time of the report, not of leaving: a video that has not been reported yet
+                // must still count as new. The badge is already empty here.
+                DateTime seenUntil = _lastReportWhileOpen.Value;
+                _lastReportWhileOpen = null;
+                PropertyManager.LastChannelMessageViewTime.Value = seenUntil;
             }
         }
 
@@ -107,7 +146,7 @@
         {
             base.Dispose();
             MessageServicesModel.ChannelsLoaded -= MessageServicesModel_ChannelsLoaded;
-            VideoPhoneEngine.Instance.Messages.VideoCenterNewMessageCountUpdated -= UpdateNewMessageCount;
+            VideoPhoneEngine.Instance.Messages.VideoCenterNewMessageCountUpdated -= Messages_VideoCenterNewMessageCountUpdated;
         }
     }
 }
